The weed plant only grows correctly when it has exactly seven stage objects. The stage stepping is hard-wired to indices 0 through 6. A plant with fewer stages throws an index error when it tries to show a stage that does not exist. A plant with more stages marks itself finished at index 6, and its later stages are never shown. Replanting partway through growth also keeps the time already counted, so the first stage of the new plant can pass almost at once. Growth should work for any number of stages, and a replant should restart the timing from zero.

Right now Update adds Time.deltaTime to timePast while GrowingFinished is false, then runs seven near-identical if blocks. Each block checks timePast > TimeEachGrowState along with one literal value of iObject, from 0 to 6. The blocks for 0 through 5 hide the current object, increment iObject, show the next one and zero timePast. The block for 6 hides and re-shows the same object, zeroes timePast and sets GrowingFinished. A trailing block does the same finishing step again without touching any objects. Every block but the trailing one also checks iObject < WeedObjects.Count, but that guard tests the wrong index. It checks the stage being left, not the stage being shown.

That guard is where a short list breaks. Take three stages and TimeEachGrowState of 5. After just over 5 seconds iObject goes from 0 to 1, and after another interval it goes to 2. One interval later the iObject == 2 block runs: 2 < 3 holds, WeedObjects[2] is hidden, iObject becomes 3, and WeedObjects[3] throws an out-of-range exception. A long list fails the other way. With nine stages, iObject climbs to 6, the iObject == 6 block sets GrowingFinished, and indices 7 and 8 never show. The plant counts as harvestable while it looks half grown. Only seven stages behave correctly, and that is what the game setup builds today.

The cause is that the final stage is a literal 6 spread across the blocks and the header comment, not the last index of WeedObjects. The fix is to compare iObject with WeedObjects.Count - 1 and collapse the seven blocks into one. When the interval has passed and growth is unfinished, zero timePast. If iObject is below the last index, step to the next stage. Otherwise set GrowingFinished. That keeps the current rhythm: each visible stage gets one interval, and the last stage gets one more before the plant counts as finished.

I put the step itself in a small private AdvanceStage method. It hides WeedObjects[iObject], increments iObject and shows the new one, exactly as each of the first six blocks does now. It is only called when iObject is below Count - 1, so the index it shows always exists.

The block for index 6 hides and then re-shows the same object. That has no lasting effect, because the object ends active either way, so the new finishing branch just sets the flag. The only difference is that the last stage object no longer gets a disable and re-enable pair at the moment growth finishes. Nothing in the file relies on that, and callers only read GrowingFinished.

I also considered keeping the blocks and extending them to some larger fixed count, or fixing the < WeedObjects.Count guard to compare against iObject + 1. Both leave the finish point tied to a literal, so a nine-stage plant would still stop early. Neither matches what the plant should do, which is to grow through whatever list it was given. A single condition driven by the list's length covers short lists, long lists and the usual seven.

Start and Replant each have their own copy of the same show-first, hide-the-rest loop. I add a ShowOnlyStage(int index) helper that walks the whole list and calls SetActive(a == index) on each entry, and both methods call it with 0. For a non-empty list the end state matches the current loop: index 0 is active and every other entry is inactive. The comment in Start that explains the loop needs a small update, since the loop now lives in the helper.

Replant resets GrowingFinished and iObject but not timePast. After a full growth this does not show up, because the finishing branch zeroes timePast and it stops accumulating. If Replant is called mid-growth, though, the leftover time carries over. With TimeEachGrowState of 5 and timePast at 4.9, the replanted first stage would last only about a tenth of a second. Zeroing timePast in Replant makes every replant start a full interval, which is what restarting growth should mean.

Edge cases. With a single stage, Count - 1 is 0, so after one interval the plant finishes while still showing index 0. Under the current lines the iObject == 0 block would run instead and index past the end. With an empty list, ShowOnlyStage does nothing rather than throwing on WeedObjects[0]. Update then sees iObject 0 is not below -1 and finishes after one interval, which is harmless. A zero or negative TimeEachGrowState gives at most one step per frame, because the single condition runs once per Update, whereas zeroing timePast now ensures that only for a zero value.

For the usual seven stages with TimeEachGrowState at 5, the result is the same as today. Index 6 shows after six intervals of just over 5 seconds each, and GrowingFinished becomes true one interval later. The comment in Update that describes this stays accurate once it is worded in terms of the last stage rather than a fixed 6. The header comment and the iObject documentation both mention index 6, so they change too.

The public surface stays the same. WeedObjects, TimeEachGrowState, GrowingFinished, Replant, ReceiveYield and the static yield bounds keep their names and meaning. The player script still reads GrowingFinished before harvesting. The upgrade shop still writes minWeedYield and maxWeedYield. The existing test that grows a plant, checks GrowingFinished, replants and checks it again still holds, since the seven-stage timing has not moved.

A test should pin down three things. First, a plant with three stages reaches index 2 and then finishes without throwing. Second, a plant with nine stages shows index 8 before GrowingFinished turns true. Third, calling Replant partway through an interval means the next step needs a full TimeEachGrowState again.

@@ -2,8 +2,9 @@
  * Steps a plant through a list of stage objects on a timer, keeping only the current stage
  * visible, and hands out a random yield. Update adds frame time while growth is unfinished. Each
  * time that time passes TimeEachGrowState, Update hides the current stage and shows the next,
- * until index 6, where it sets GrowingFinished and stops counting. Replant puts the visuals and
- * index back to the first stage so growth runs again.
+ * until the last stage in WeedObjects, where one more interval sets GrowingFinished and stops
+ * counting. Replant puts the visuals, index and timer back to the first stage so growth runs
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
     /// </summary>
     private float timePast;
     /// <summary>
-    /// Index of the visible stage in WeedObjects, from 0 up to 6.
+    /// Index of the visible stage in WeedObjects, from 0 up to WeedObjects.Count - 1.
     /// </summary>
     private int iObject;
     /// <summary>
@@ -37,13 +38,8 @@
 
         GrowingFinished = false;
 
-        // Index 0 must exist; the loop then hides the rest so exactly one stage shows.
-        WeedObjects[0].SetActive(true);
-
-        for(int a = 1; a < WeedObjects.Count; a++)
-        {
-            WeedObjects[a].SetActive(false);
-        }
+        // Every stage but index 0 is hidden so exactly one stage shows.
+        ShowOnlyStage(0);
     }
 
     // Update is called once per frame
@@ -54,93 +50,55 @@
             timePast = timePast + Time.deltaTime;
         }
 
-        // timePast is zeroed on each advance, so later checks in the same frame fail and at most
-        // one step happens per frame. With TimeEachGrowState at 5, stage 6 shows after six
-        // intervals of just over 5 seconds, and growth finishes one interval later.
-        if(timePast > TimeEachGrowState && iObject == 0 && iObject < WeedObjects.Count)
-        {
-            WeedObjects[iObject].SetActive(false);
-            iObject = iObject + 1;
-            WeedObjects[iObject].SetActive(true);
-
-            timePast = 0;
-        }
-
-        if(timePast > TimeEachGrowState && iObject == 1 && iObject < WeedObjects.Count)
-        {
-            WeedObjects[iObject].SetActive(false);
-            iObject = iObject + 1;
-            WeedObjects[iObject].SetActive(true);
-
-            timePast = 0;
-        }
-
-        if(timePast > TimeEachGrowState && iObject == 2 && iObject < WeedObjects.Count)
-        {
-            WeedObjects[iObject].SetActive(false);
-            iObject = iObject + 1;
-            WeedObjects[iObject].SetActive(true);
-
-            timePast = 0;
-        }
-
-        if(timePast > TimeEachGrowState && iObject == 3 && iObject < WeedObjects.Count)
-        {
-            WeedObjects[iObject].SetActive(false);
-            iObject = iObject + 1;
-            WeedObjects[iObject].SetActive(true);
-
-            timePast = 0;
-        }
-
-        if(timePast > TimeEachGrowState && iObject == 4 && iObject < WeedObjects.Count)
-        {
-            WeedObjects[iObject].SetActive(false);
-            iObject = iObject + 1;
-            WeedObjects[iObject].SetActive(true);
-
-            timePast = 0;
-        }
-
-        if(timePast > TimeEachGrowState && iObject == 5 && iObject < WeedObjects.Count)
-        {
-            WeedObjects[iObject].SetActive(false);
-            iObject = iObject + 1;
-            WeedObjects[iObject].SetActive(true);
-
-            timePast = 0;
-        }
-
-        // At the last stage the same object is hidden and shown again, and growth is marked
-        // finished, which stops timePast accumulating above.
-        if(timePast > TimeEachGrowState && iObject == 6 && iObject < WeedObjects.Count)
-        {
-            WeedObjects[iObject].SetActive(false);
-            WeedObjects[iObject].SetActive(true);
-
-            timePast = 0;
-            GrowingFinished = true;
-
-        }
-
-        if(timePast > TimeEachGrowState && iObject == 6)
+        // timePast is zeroed on each interval, so at most one step happens per frame. With seven
+        // stages and TimeEachGrowState at 5, the last stage shows after six intervals of just over
+        // 5 seconds, and growth finishes one interval later.
+        if(GrowingFinished == false && timePast > TimeEachGrowState)
         {
             timePast = 0;
-            GrowingFinished = true;
+
+            if(iObject < WeedObjects.Count - 1)
+            {
+                AdvanceStage();
+            }
+            else
+            {
+                // At the last stage growth is marked finished, which stops timePast
+                // accumulating above.
+                GrowingFinished = true;
+            }
         }
     }
 
     public void Replant()
     {
-        WeedObjects[0].SetActive(true);
-
-        for(int a = 1; a < WeedObjects.Count; a++)
-        {
-            WeedObjects[a].SetActive(false);
-        }
+        ShowOnlyStage(0);
 
         GrowingFinished = false;
         iObject = 0;
+        timePast = 0;
+    }
+
+    /// <summary>
+    /// Hides the current stage and shows the next one. Only called while iObject is below the
+    /// last index of WeedObjects.
+    /// </summary>
+    private void AdvanceStage()
+    {
+        WeedObjects[iObject].SetActive(false);
+        iObject = iObject + 1;
+        WeedObjects[iObject].SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the stage at index and hides every other stage in WeedObjects.
+    /// </summary>
+    private void ShowOnlyStage(int index)
+    {
+        for(int a = 0; a < WeedObjects.Count; a++)
+        {
+            WeedObjects[a].SetActive(a == index);
+        }
     }
 
     public int ReceiveYield()
